The nickname settings screen decides twice, separately, what to use when the player has no nickname: once for the label and once for the keyboard's starting text. Make that decision live in one place so the two cannot drift apart, with no visible change for players.

Start and updateName both ask the manager `hasNickname()` and call `getNickname()` only if the answer is yes. Start spreads this over an else-if and an else that both assign `nickname.text`, while updateName packs it into a conditional expression inside an already long `TouchScreenKeyboard.Open` call. The only real difference is the substitute: dashes for the label, an empty string for the keyboard. Anyone changing what counts as having a nickname would have to find and alter both.

I want one small private method that takes the substitute as an argument and returns either the stored nickname or that substitute. Making the substitute a parameter matters, because a single shared value would either put dashes into the keyboard or leave the label blank. I considered folding the logged-out case in as well, but that branch also disables the button and concerns the account, not the nickname, so it stays a separate branch in Start. Start then has just two outcomes, logged out or logged in, which reads closer to what it decides.

With a stored nickname of "Ada", the label shows "Ada" and the keyboard opens with "Ada", both now and afterwards. With no nickname, the label shows "---" and the keyboard opens empty, again the same in both versions. When the user is logged out, the label still reads "Not logged in" and the nickname is not queried at all, since the new call sits in the else branch. The check also still comes before the read, so neither Start nor updateName calls `getNickname()` for a player without a nickname.

Nothing public changes: updateName keeps its signature, and the view tests that look the controller up by type still find it. A test should pin down the three label states, and, if the keyboard can be substituted, that its initial text is empty and not dashes when no nickname is set. That last case is the one a careless merge of the two decisions would break.

@@ -21,14 +21,10 @@
             nickname.text = "Not logged in";
             GetComponent<Button>().interactable = false;
         }
-        else if (!Singleton<PlayfabManager>.Instance.hasNickname())
+        else
         {
             // A logged-in user without a nickname sees dashes.
-            nickname.text = "---";
-        }
-        else
-        {
-            nickname.text = Singleton<PlayfabManager>.Instance.getNickname();
+            nickname.text = getNicknameOr("---");
         }
     }
 
@@ -42,10 +38,17 @@
         Singleton<PlayfabManager>.Instance.onLoggedIn -= Start;
     }
 
+    // Returns the current nickname, or the given fallback if none is set. The label and the
+    // keyboard need different fallbacks, so the caller chooses it.
+    private string getNicknameOr(string fallback)
+    {
+        return Singleton<PlayfabManager>.Instance.hasNickname() ? Singleton<PlayfabManager>.Instance.getNickname() : fallback;
+    }
+
     public void updateName()
     {
         // The keyboard opens pre-filled with the current nickname, or empty if none is set.
-        TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(Singleton<PlayfabManager>.Instance.hasNickname() ? Singleton<PlayfabManager>.Instance.getNickname() : string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, "Nickname");
+        TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(getNicknameOr(string.Empty), TouchScreenKeyboardType.Default, false, false, false, false, "Nickname");
         StartCoroutine(procesForKeyboardInput(keyboard));
     }
 
